The pet book layout only works when every star array has at least as many entries as its group has cards, and when the container holds no more groups than there are arrays. If an array is shorter, or was never assigned in the inspector, SortBooks throws partway through. The groups after it are then never positioned and the page is left half laid out. The page should instead show only the cards that have a pet id and hide the rest. A group with no star array should be hidden and take no space. The spacing between groups should follow the cards that are actually shown.

SortBooks walks the node that holds one child per star group. For each group it scales and places every child except the last in a grid of lineNumber columns, and calls RefreshBookData with petIdList[rowIndex][i]. Then it sets the group's localPosition. The first group goes at lineTopY. Each later group goes lineSpaceY below the previous group's position, and a second correction moves it down by (childCount - 2) / lineNumber * cardSpaceY, taken from the previous group's child count. petIdList is built in Start from star5, star4, star3 and star2 in that order, so it always has exactly four entries, and any of them may be null.

The weakness is that the card loop is bounded by the group's child count and never by the length of the array it reads. If a group has more cards than its array has entries, petIdList[rowIndex][i] throws an IndexOutOfRangeException. If a star array was never assigned, the index into it throws a NullReferenceException. If the container ever holds a fifth group, petIdList[rowIndex] throws because the list has only four entries. In every case the exception stops SortBooks at the failing card. The cards after it keep their prefab positions and no later group gets its localPosition at all. The star array comment even spells out the requirement ("Each array needs an entry for every card placed in its group"), but nothing enforces it.

The vertical spacing has a second problem that shows up once some cards can be left out. The extra drop below a group comes from childCount, which counts every child, placed or not. If a group shows fewer cards than it has children, the next group should move up to match the rows actually in use, and a childCount-based formula cannot do that.

I want the layout to follow the data. A card whose index has no entry in its group's array is hidden with SetActive(false) and gets no id. A group whose array is null, or that has no array at all because it lies beyond the end of petIdList, is hidden as a whole and takes no vertical space. The group after it moves up into its place. The gap below a shown group depends on how many cards stay shown, not on its child count.

To get there I plan to restructure SortBooks instead of adding guards around the existing indexing. The current loop reads back the previous group's localPosition and its childCount to place the next group. Once a group can be skipped, "the previous child" is no longer the previous shown group, so reading back from it would give the wrong answer. A running Y cursor that starts at lineTopY and is lowered only for shown groups fixes that directly. It also removes the separate rowIndex == 0 case and the second correction, because the whole drop of lineSpaceY plus the extra card rows is applied in one step.

I also plan to move the card loop into its own method that takes the group transform and its int array and returns how many cards it left shown. The extra-row count becomes a small static helper. Keeping the per-card work in one place means the card transform is looked up once instead of three times per line, and the group loop reads as what it is: decide whether the group is shown, place its cards, set its position, move the cursor down.

The helper has to match the old arithmetic exactly when nothing is hidden, or the page would shift for existing content. The old drop used (childCount - 2) / lineNumber, where childCount - 1 is the number of cards, so that is (cards - 1) / lineNumber. For a group with no cards at all, C# division truncates -1 / 4 to 0, and the old condition "> 0" also gives no extra drop. The helper therefore returns 0 for zero or fewer cards and (cards - 1) / lineNumber otherwise. That gives the same value for every non-negative card count.

Take the arrays the home scene assigns: five ids per star. Suppose each group in the prefab has six children, meaning five cards plus the unplaced last child. Under the present lines, group 0 is at y = 420. The second group goes to 420 - 250 = 170, then (6 - 2) / 4 = 1 lowers it by 160 to 10. Under the new lines, group 0 shows five cards, RowsAfterFirst(5) = (5 - 1) / 4 = 1, and the cursor moves from 420 to 420 - 250 - 160 = 10. So the second group lands at the same place. Card positions do not change either: i = 5 still gives n = 1, m = 1 and (-50, -385).

Now suppose the star4 group in the prefab holds ten children, nine cards, while star4 keeps its five ids. Today i = 5 throws. Cards 5 to 8 of that group stay where the prefab put them, and the star3 and star2 groups are never moved. With the change, cards 5 to 8 are hidden and five cards stay shown. The next group drops by 250 + 1 × 160 instead of 250 + 2 × 160, because the third card row is empty.

Several edge cases still need checking. Cards at or beyond the array length are always a tail of the group, so the shown cards stay contiguous from index 0 and the grid has no holes. The last child of each group is still skipped and not touched, as the existing comment says, and it keeps whatever active state and position the prefab gives it. When a whole group is hidden, that last child goes with it, which is what I want for a group that has no data. The hidden state does not carry over between visits, since the show handler probably builds a fresh container from the prefab each time. An array that is longer than its group simply has unused tail entries, as it does today.

The debug output changes shape. Instead of the "1=", "2=" and "3=" lines, which logged a group's intermediate positions, the group loop logs the group index and its final position once per shown group, and logs one line for each group it hides. Nothing should depend on these messages, but a reader of the console will notice. Besides SortBooks, the file header, the star array comment and Start need their comments updated. Start also gets a note that a null array stays in the list so that group i keeps reading petIdList[i]. The show and hide handlers stay as they are.

A test should pin down four things. With arrays at least as long as every group, every card and group position must equal what the old formula gives, including a group of exactly four cards (no extra row) and one of five (one extra row). A shorter array must leave its tail cards inactive without throwing. A null array must hide its group while the next group takes the freed position. A container with more groups than petIdList has entries must hide the extra groups instead of throwing.

@@ -2,7 +2,8 @@
  * Lays out the pet book cards each time the pet book page is shown, and removes them when it is
  * hidden. Start registers for the show and hide notifications for PET_BOOK_PAGE and groups the
  * star arrays in a fixed order. The show handler replaces any old content with a new container
- * prefab, then SortBooks places the cards in a grid and gives each one a pet id.
+ * prefab, then SortBooks places the cards in a grid and gives each one a pet id. A card with no
+ * pet id is hidden, and a group with no star array is hidden and takes no space on the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// These arrays go into petIdList in order from star5 to star2, so group 0 reads star5 and
-    /// group 3 reads star2. Each array needs an entry for every card placed in its group.
+    /// group 3 reads star2. A card past the end of its group's array is hidden, and a group whose
+    /// array is missing is hidden; the groups below it move up to fill its place.
     /// </summary>
     public int[] star5;
     public int[] star4;
@@ -41,6 +43,8 @@
 		NotificationCenter.DefaultCenter.AddObserver(this, NavigationController.UI_NAVIGATION_HIDE + NavigationStep.PET_BOOK_PAGE.ToString());
 		homepage = GameObject.Find("HomePage");
         petIdList = new List<int[]>();
+        // A null array stays in the list so that group i still reads petIdList[i]; SortBooks
+        // hides that group.
         petIdList.Add(star5);
         petIdList.Add(star4);
         petIdList.Add(star3);
@@ -79,43 +83,70 @@
 
     /// <summary>
     /// 排列图鉴位置
+    /// Shown groups are stacked downwards from lineTopY. Each one drops the next group by
+    /// lineSpaceY plus cardSpaceY for every card row it fills after the first.
     /// </summary>
     private void SortBooks()
     {
         // Goes down the first child three times, from the container to the node that holds one
         // child per star group.
         Transform children = transform.GetChild(0).GetChild(0).GetChild(0);
+        float groupY = lineTopY;
         for (int rowIndex = 0; rowIndex < children.childCount; rowIndex++)
         {
-            // The last child of each group is skipped and is not placed.
-            for (int i = 0; i < children.GetChild(rowIndex).childCount - 1; i++)
+            Transform group = children.GetChild(rowIndex);
+            int[] petIds = rowIndex < petIdList.Count ? petIdList[rowIndex] : null;
+            if (petIds == null)
             {
-                // For example, i = 5 gives n = 1 and m = 1, so the card goes to (-50, -385).
-                int n = i / lineNumber;
-                int m = i % lineNumber;
-                children.GetChild(rowIndex).GetChild(i).localScale = new Vector3(1.4f, 1.4f, 1.4f);
-                children.GetChild(rowIndex).GetChild(i).localPosition = new Vector3(cardInitialPosition.x + cardSpaceX * m, cardInitialPosition.y - cardSpaceY * n, -1);
-                children.GetChild(rowIndex).GetChild(i).GetComponent<PetBookSelfControl>().RefreshBookData(petIdList[rowIndex][i]);
+                // No star array for this group: hide it and let the next group take its place.
+                group.gameObject.SetActive(false);
+                Debug.Log("group " + rowIndex + " has no star array and is hidden");
+                continue;
             }
-            if (rowIndex == 0)
-            {
-                children.GetChild(rowIndex).localPosition = new Vector3(0, lineTopY, 0);
-                Debug.Log("1=" + children.GetChild(rowIndex).localPosition);
-            }
-            else
-            {
-                children.GetChild(rowIndex).localPosition = new Vector3(0, children.GetChild(rowIndex - 1).localPosition.y - lineSpaceY, 0);
-				Debug.Log("2=" + children.GetChild(rowIndex).localPosition);
-            }
-            // (childCount - 2) / 4 is the number of card rows in the previous group after its
-            // first row. For example, 10 children means 9 cards in 3 rows, which moves this group
-            // down another 2 × 160.
-            if (rowIndex > 0 && (children.GetChild(rowIndex - 1).childCount - 2) / lineNumber > 0)
-            {
-                children.GetChild(rowIndex).localPosition = new Vector3(0, children.GetChild(rowIndex).localPosition.y - (children.GetChild(rowIndex - 1).childCount - 2) / lineNumber * cardSpaceY, 0);
-				Debug.Log("3=" + children.GetChild(rowIndex).localPosition);
-            }
+            int shownCards = PlaceCards(group, petIds);
+            group.localPosition = new Vector3(0, groupY, 0);
+            Debug.Log(rowIndex + "=" + group.localPosition);
+            groupY -= lineSpaceY + RowsAfterFirst(shownCards) * cardSpaceY;
         }
 
     }
+
+    /// <summary>
+    /// Scales and places the cards of one group in a grid of lineNumber columns and gives each
+    /// one its pet id. The last child of the group is skipped and is not placed. A card with no
+    /// entry in petIds is hidden. Returns the number of cards that stay shown.
+    /// </summary>
+    private int PlaceCards(Transform group, int[] petIds)
+    {
+        int cardCount = group.childCount - 1;
+        int shownCards = 0;
+        for (int i = 0; i < cardCount; i++)
+        {
+            Transform card = group.GetChild(i);
+            if (i >= petIds.Length)
+            {
+                card.gameObject.SetActive(false);
+                continue;
+            }
+            // For example, i = 5 gives n = 1 and m = 1, so the card goes to (-50, -385).
+            int n = i / lineNumber;
+            int m = i % lineNumber;
+            card.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+            card.localPosition = new Vector3(cardInitialPosition.x + cardSpaceX * m, cardInitialPosition.y - cardSpaceY * n, -1);
+            card.GetComponent<PetBookSelfControl>().RefreshBookData(petIds[i]);
+            shownCards++;
+        }
+        return shownCards;
+    }
+
+    /// <summary>
+    /// Number of card rows after the first that the given number of cards fills. For example,
+    /// 9 cards fill 3 rows, which gives 2. No cards give 0.
+    /// </summary>
+    private static int RowsAfterFirst(int cardCount)
+    {
+        if (cardCount <= 0)
+            return 0;
+        return (cardCount - 1) / lineNumber;
+    }
 }
